A CashCardToBuild row whose CashCardId or BuildId was never set is submitted today with a zero in the key, and nothing in the class objects. An Amount outside the Money range, or a ClientCode or SyncCode too long for its column, is likewise only discovered by the database layer. Submitting such a row should fail before its statement is sent, with one error that identifies the row and lists everything wrong with it. An id deliberately set to zero, rows read from a database, codes that are over length only by trailing spaces, and deletes must keep working as now.

The header comment already states the contract: neither id is generated, so the caller must set both before inserting. Nothing in the class enforces it. The two ids are plain long fields, so a new object starts with zero in both, and a zero nobody chose looks exactly like a zero somebody did. The mapping sends whatever is there.

Take a new row with CashCardId 5 and Amount 120 where the caller forgets BuildId. Today it is submitted as the pair (5, 0). If the table has a foreign key on the build, the server probably refuses it; if not, the row is stored against a build that may not exist. Under the new code the submit stops with "Cannot insert CashCardToBuild (CashCardId 5, BuildId 0): BuildId was never set". The half that was set is in the message, which is what one needs to find the source row.

The value columns have a related weakness. Amount is a decimal mapped to Money, and decimal covers a far wider range than Money does. ClientCode is a string of any length mapped to NVarChar(255), and SyncCode is treated the same way. A value that does not fit is caught only on the way into the database, and the resulting error probably does not say which card and build it belongs to. That matters here because the program also builds a generic synchronisation item for this type, so rows are likely to be submitted in bulk and not one at a time by hand.

LINQ to SQL has a hook for this purpose. If an entity class has an OnValidate method taking a ChangeAction, the runtime finds it by name and calls it during SubmitChanges before the row's statement goes out. An exception thrown there reaches whoever called SubmitChanges. That gives me one place where the row is complete and the kind of operation is known, without any caller having to remember to invoke a check.

The obvious alternative is to check in the setters. For the key that cannot work at all, since the fault is a setter that was never called. For Amount and the codes it would throw on assignment, even for objects that are never submitted, and it would report only the first problem. It would also change what a simple property assignment can do to existing code. Checking at submit leaves every assignment as permissive as it is now.

The delicate part is telling an unset id from a zero id. Rejecting zero outright would be simpler, but I do not know that no card or build carries id zero, and a synchronisation must not refuse a row merely because its key looks unusual. So each half gets a flag that its setter turns on. The flag has to be set outside the inequality test: on a new object, assigning zero to CashCardId compares equal to the field and skips the whole block, and that explicit assignment is precisely the case I want to recognise. With the flag placed before the test, CashCardId = 0 counts as set, still raises no change event, and the insert goes ahead as it does today.

Objects read from the database need separate care. The column attributes name a Storage field, so LINQ to SQL fills the fields directly and the setters never run. A row loaded through one context and then inserted through another is a natural thing for a program like this to do, and it would arrive with both flags off. Two things cover it. OnLoaded, which the runtime also finds by name, turns both flags on after a read. And the key check complains only when the flag is off and the id is zero, so any nonzero id passes however it got there. Only a zero key depends on the flag at all.

The key check runs for inserts only. On an update the row already exists under its key, and LINQ to SQL has its own rule against changing a key member of a tracked object, so repeating that here would add nothing. Deletes skip every check: they write none of these values, and refusing to remove a row because of an overlong code in memory would be absurd.

For Amount I compare against the documented Money bounds, -922337203685477.5808 to 922337203685477.5807. Money keeps four decimal places, so I round to four before comparing. Without that, 922337203685477.58071 would be refused although it rounds to a value that fits. An amount of 1000000000000000 is refused with the message that Amount is outside the Money range. I do not write the rounded figure back; silently altering a caller's amount during validation would be a different change with its own consequences.

For the codes, SQL Server accepts an overlong value on insert when the excess is only spaces and drops them. A check on the raw length would reject something that works today. I therefore trim trailing spaces before measuring, and only for the measurement. A ClientCode of 260 letters is refused as "ClientCode has 260 characters but the column holds 255", while 250 letters followed by ten spaces still passes. Null passes too, since both columns allow it. The length is counted in UTF-16 units, which matches how NVarChar counts.

TimeStampCode I leave out on purpose. It is binary, and I am not certain how the server treats excess zero bytes in every configuration, so a strict rule there could refuse something that is accepted now. The header comment names the columns that are checked, so the omission is plain to a reader.

All problems go into one list and one exception. A row lacking BuildId and carrying a long SyncCode would otherwise need two attempts to diagnose. I use InvalidOperationException because the object's state is wrong for the operation requested. Callers will notice that a bad code now surfaces as this type instead of an error raised by the database layer, so any code that catches only the latter still has to be checked. Formatting uses String.Format and an array for String.Join, so nothing here needs a recent framework.

The public surface of the entity stays as it is. I add no public property, because the context exposes the type as a mapped table and the synchronisation item takes it as a type parameter, and generic code of that sort may well enumerate properties. The flags and limits are private, and the two hooks are protected virtual like the existing notification methods. The flags carry no column attribute, so they are not part of the mapping.

Tests should pin the boundaries more than the happy path. An insert with only CashCardId set fails and mentions BuildId alone; with both explicitly set to zero it passes validation; a loaded row passes on insert into a second context. Codes of 255 and 256 letters fall on either side, and 255 letters plus a space passes. Amounts at both Money bounds pass and one ten-thousandth beyond each fails. A row with two faults reports both, and a delete of a row with an overlong code raises nothing from here. At least one of these should go through a real SubmitChanges, since the hooks are bound by name and a misspelled one would simply never run.

@@ -2,9 +2,12 @@
  * Maps dbo.CashCardToBuild rows for LINQ to SQL with change notification. Each row pairs a
  * CashCardId with a BuildId and carries an Amount. The two ids together form the key and neither
  * is generated, so the caller must set both before inserting. Amount, ClientCode and SyncCode keep
- * the default UpdateCheck and are compared on update, while TimeStampCode is excluded.
+ * the default UpdateCheck and are compared on update, while TimeStampCode is excluded. OnValidate
+ * refuses an insert whose key was never set, and an insert or update whose Amount, ClientCode or
+ * SyncCode does not fit its column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
@@ -28,6 +31,21 @@
 		private string _ClientCode;
 		
 		private string _SyncCode;
+		
+		// Whether each half of the key was given a value, by assignment or by loading. The ids alone
+		// cannot tell, because zero is also what a new object holds.
+		private bool _CashCardIdAssigned;
+		
+		private bool _BuildIdAssigned;
+		
+		// Limits of the Money column and of the two NVarChar(255) columns.
+		private const decimal MinMoney = -922337203685477.5808m;
+		
+		private const decimal MaxMoney = 922337203685477.5807m;
+		
+		private const int MoneyScale = 4;
+		
+		private const int MaxCodeLength = 255;
 
 		#region 属性
 		
@@ -46,6 +64,8 @@
 			}
 			set
 			{
+				// Noted even when the value is unchanged, so that an explicit zero counts as set.
+				this._CashCardIdAssigned = true;
 				if ((this._CashCardId != value))
 				{
 					this.SendPropertyChanging();
@@ -68,6 +88,8 @@
 			}
 			set
 			{
+				// Noted even when the value is unchanged, as for CashCardId.
+				this._BuildIdAssigned = true;
 				if ((this._BuildId != value))
 				{
 					this.SendPropertyChanging();
@@ -79,7 +101,8 @@
 		
 		/// <summary>
 		/// Money NOT NULL maps to decimal. With the default UpdateCheck, the amount read earlier is
-		/// part of the update's WHERE clause.
+		/// part of the update's WHERE clause. Any decimal can be assigned; one outside the Money
+		/// range is refused when the row is submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Amount", DbType="Money NOT NULL")]
 		public decimal Amount
@@ -121,6 +144,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Any length can be assigned. Like SyncCode, it is measured against the column when the
+		/// row is submitted, not counting trailing spaces.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ClientCode", DbType="NVarChar(255)")]
 		public string ClientCode
 		{
@@ -161,6 +188,75 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by name and calls it after reading a row. Loading writes
+		/// the storage fields directly, so the key setters do not run.
+		/// </summary>
+		protected virtual void OnLoaded()
+		{
+			this._CashCardIdAssigned = true;
+			this._BuildIdAssigned = true;
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by name and calls it during SubmitChanges, before the
+		/// row's statement is sent. All problems of the row are reported in one
+		/// InvalidOperationException. Deletes write none of these values and are not checked.
+		/// </summary>
+		protected virtual void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+			{
+				return;
+			}
+			List<string> problems = new List<string>();
+			if ((action == ChangeAction.Insert))
+			{
+				CheckKey(problems, "CashCardId", this._CashCardId, this._CashCardIdAssigned);
+				CheckKey(problems, "BuildId", this._BuildId, this._BuildIdAssigned);
+			}
+			CheckAmount(problems, this._Amount);
+			CheckCode(problems, "ClientCode", this._ClientCode);
+			CheckCode(problems, "SyncCode", this._SyncCode);
+			if ((problems.Count > 0))
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot {0} CashCardToBuild (CashCardId {1}, BuildId {2}): {3}",
+					(action == ChangeAction.Insert) ? "insert" : "update",
+					this._CashCardId,
+					this._BuildId,
+					String.Join("; ", problems.ToArray())));
+			}
+		}
+		
+		private static void CheckKey(List<string> problems, string columnName, long id, bool assigned)
+		{
+			if ((!assigned && (id == 0)))
+			{
+				problems.Add(columnName + " was never set");
+			}
+		}
+		
+		private static void CheckAmount(List<string> problems, decimal amount)
+		{
+			// Money keeps four decimals, so only the rounded amount has to be in range.
+			decimal stored = Decimal.Round(amount, MoneyScale);
+			if ((stored < MinMoney) || (stored > MaxMoney))
+			{
+				problems.Add("Amount is outside the Money range");
+			}
+		}
+		
+		private static void CheckCode(List<string> problems, string columnName, string code)
+		{
+			// The server drops excess trailing spaces by itself, so they are not held against the value.
+			if ((code != null) && (code.TrimEnd(' ').Length > MaxCodeLength))
+			{
+				problems.Add(String.Format("{0} has {1} characters but the column holds {2}",
+					columnName, code.TrimEnd(' ').Length, MaxCodeLength));
+			}
+		}
 		
 		/// <summary>
 		/// Raised before each assignment so the tracker can snapshot original values, including the
